AnimationAtlas keeps its load state twice: private fields hold the values, and public properties only forward to them, so each value goes by two names that differ only in case. An empty constructor adds to the noise. Simplify the class so that each value has one name wherever the language allows it. Outside callers must see the same properties, values and load notification as now.

The class stores `loaded`, `texture` and `animations` in private fields and exposes each one through a property that does nothing but return it. `Ready` then returns `Loaded`, so the finished flag is reachable by three names. None of this is wrong at run time, but it makes the class harder to read. In `Load(SubTexture texture, string json)` the parameter even hides the field of the same name, so a reader has to work out that this method parses with the texture it is given and never stores it.

Auto-properties with private setters fit well. `Loaded`, `Texture` and `Animations` keep their names and types, and outside code still cannot assign them. The explanation of why the flag is set once belongs on `Loaded`, since that becomes the only place the flag lives. `Ready` can stay as it is. The empty parameterless constructor can go too, because the compiler supplies a public one when a class declares none. `new AnimationAtlas()` in the sprite packer therefore still compiles, and generic creation by the content manager, which probably needs a parameterless constructor, is equally satisfied.

`Events` is the exception. `AnimationsFromString` fills it through an `out` argument, and C# does not accept a property there. I could use a local and copy it across, but then the moment at which `Events` changes would shift: assigning it after `Animations` would leave a short window in which the animations exist and the events do not, and `FinalizeContent` treats non-null animations as the sign that parsing is done. Keeping the `events` field avoids that question and costs one forwarding property, so I keep it with a short comment giving the reason.

Take an atlas whose texture is loaded but whose JSON has not arrived. Today `loaded` is false and `animations` is null, so `FinalizeContent` does nothing; with the properties, `Loaded` is false and `Animations` is null, with the same result. Once the callback has parsed the JSON, the next call sets the flag to true and then invokes `OnLoad`, and any later call stops at the first test. The second example is the packer calling `anim.Load(subTex, json.Stringify())` directly on a new atlas: `Animations` and `Events` are filled while `Texture` stays null and `Loaded` stays false, both now and afterwards. Storing the texture there might look tempting, but it would change what callers observe, so I leave it alone.

The comment in the file callback refers to `animations` being null, so it has to name the property instead. A test should pin down that `OnLoad` fires exactly once over repeated `FinalizeContent` calls, that `Loaded` is already true inside the handler, and that nothing fires while either the texture or the animations are missing. It should also check that a direct `Load` with JSON leaves `Texture` null, since the matching parameter name makes that easy to change by accident.

@@ -10,26 +10,16 @@
     /// </summary>
     public class AnimationAtlas : IAsset
     {
-        /// <summary>
-        /// Set once, so OnLoad fires at most once however often FinalizeContent is called.
-        /// </summary>
-        private bool loaded;
-
-        private SubTexture texture;
-        private Dictionary<string, Animation> animations;
+        // A field rather than an auto-property because it is filled through an out argument.
         private List<Animation> events;
-
-        public AnimationAtlas()
-        {
-        }
 
         public void FinalizeContent()
         {
             // The JSON arrives by callback, so this waits until both the texture and the parsed
             // animations exist.
-            if (!loaded && texture != null && texture.Loaded && animations != null)
+            if (!Loaded && Texture != null && Texture.Loaded && Animations != null)
             {
-                loaded = true;
+                Loaded = true;
                 OnLoad?.Invoke(this);
             }
         }
@@ -41,7 +31,7 @@
             if (args == null || args.Length < 1 || !(args[0] is SubTexture))
                 throw new ArgumentException("AnimationAtlas was loaded via ContentManager without SubTexture argument at position 0. Use the ContentManager.LoadAtlas extension methods to load AnimationAtlas instances.");
 
-            texture = (SubTexture) args[0];
+            Texture = (SubTexture) args[0];
             Name = name;
 
             // When loading a SubTexture as an IAsset argument, we can't use Content.Load to automatically load and cache
@@ -49,10 +39,10 @@
 
             File.Load<TextFile>(file + ".json", f =>
             {
-                // Runs when the file task finishes; until then animations is null and
+                // Runs when the file task finishes; until then Animations is null and
                 // FinalizeContent does nothing.
                 string json = ((FileResult<TextFile>) f).Value.Contents;
-                Load(texture, json);
+                Load(Texture, json);
             });
         }
 
@@ -60,15 +50,18 @@
         {
             // Names are matched case-insensitively; animations whose name begins with "event:" are
             // also put in events.
-            animations = PackedAnimation.AnimationsFromString(texture, json, out events);
+            Animations = PackedAnimation.AnimationsFromString(texture, json, out events);
         }
 
         public event AssetLoadedHandler OnLoad;
         public string Name { get; set; }
-        public bool Loaded => loaded;
+        /// <summary>
+        /// Set once, so OnLoad fires at most once however often FinalizeContent is called.
+        /// </summary>
+        public bool Loaded { get; private set; }
         public bool Ready => Loaded;
-        public SubTexture Texture => texture;
-        public Dictionary<string, Animation> Animations => animations;
+        public SubTexture Texture { get; private set; }
+        public Dictionary<string, Animation> Animations { get; private set; }
         public List<Animation> Events => events;
     }
 
